When the terminal's trigger configuration can be read from neither the registry nor the driver, both the configuration data and the list of available triggers quietly fall back to a mask of 256. A caller cannot tell that guess from a terminal that really reports 256, nor see when a registry setting has overridden the driver.

Applications and support tools should be able to ask where the trigger configuration came from: the registry, the driver, or an assumed default. This should work for both the configuration data and the available trigger list. Existing trigger values, lists and fallbacks must stay as they are.

The trigger mask is resolved in two places, and both follow the same three steps. The ConfigData constructor and EnumerateDevices each try GetTriggerFromReg first, ask the driver for configuration type 5 if that returns false, and settle on 256 if the driver query throws. The outcome is a single number in each case, and nothing records which of the three steps produced it.

That matters because 256 is an ordinary value for a mask, not a marker. If the registry has no Trigger value and the driver call throws, TRIGGER reads 256. If the registry has no Trigger value and the driver answers 256, TRIGGER also reads 256. Under the present code the two situations are identical to a caller, although one is a fact about the terminal and the other is a guess. The registry case is hidden in the same way: a value placed there wins over the driver, and someone puzzled by an unexpected mask has no hint that an override is in force.

The most obvious alternative is to make the failure visible in the number itself, for example by returning -1. I reject that because TRIGGER already promises 256 to whoever reads it today, and because the same fallback feeds the trigger list. The Trigger class takes the first element of AvailableTriggers when no device is given, so the assumed mask probably exists to keep that list from being empty. The guess is useful; what is missing is an honest label on it.

A plain boolean saying whether the value is assumed would cover the first half of the need but not the override half. There are exactly three ways through the code, so a small enumeration with three members describes it completely. I call it TriggerConfigSource, with REGISTRY, DRIVER and ASSUMED, in capitals to match TriggerState.STAGE1 and the trigger identifiers. ConfigData gets a TRIGGERSOURCE property beside TRIGGER, and TriggerDevice gets a static AvailableTriggersSource.

Each branch records its own source at the point where the value becomes known. In the ConfigData constructor, DRIVER is set after GetConfigurationData returns, so a throwing call can never leave it behind; the catch sets ASSUMED next to the 256; and a new else branch sets REGISTRY. In EnumerateDevices the driver case is recorded after CloseRCMDriver. If closing throws, control lands in the catch, the mask becomes 256 as it does now, and the source says ASSUMED, which is correct because the driver's answer has just been discarded.

With concrete values: no registry value and a throwing driver give TRIGGER 256 today, and afterwards TRIGGER is still 256 with TRIGGERSOURCE at ASSUMED. No registry value and a driver that reports 0x0101 give TRIGGER 257 both before and after, now accompanied by DRIVER. A registry value of 256 also keeps its number and is marked REGISTRY, so the three routes to a mask no longer look alike even when the number does.

The static property needs one extra bit of care. The source field has no meaning until the devices have been enumerated, so a caller who asks for the source before touching AvailableTriggers would otherwise read the enumeration's zero value and be told REGISTRY without any lookup having happened. The getter therefore runs EnumerateDevices when m_clsAvailableDevices is still null, and only then returns the field. The order in which a caller reads the two properties makes no difference.

The two properties can legitimately disagree. A ConfigData object resolves the mask when it is constructed, while the static one describes the lookup that built the trigger list. If the registry value is added between those two moments, one may say DRIVER and the other REGISTRY. I keep them separate for that reason: each describes the value it sits beside, and sharing one answer would make one of them wrong. The comment on the static property ties it explicitly to AvailableTriggers.

Nothing that callers use today changes. GetTriggerFromReg keeps its signature and meaning, which is important because the ConfigData in the separate resource coordination project calls a method of that name with the same shape. The order of lookup, the value 256 and the driver open and close calls in EnumerateDevices all stay put. I also leave alone the existing behaviour where a throwing query skips the close there; it is already noted in a comment and has nothing to do with where the mask came from.

Tests should pin the three routes for ConfigData: a registry value, a working driver with no registry value, and a failing driver with no registry value, checking TRIGGER together with TRIGGERSOURCE each time. The case most worth having is a driver that truly reports 256, since that is the one that cannot be distinguished now. For TriggerDevice, a test should read AvailableTriggersSource before AvailableTriggers; because the list is static, such a test probably needs its own process or a reset of that state.

@@ -134,6 +134,7 @@
 		private int uart;
 		private int terminal;
 		private uint trigger;
+		private TriggerConfigSource triggersource;
 		private int audio;
 		private int touch;
 		private int bluetooth;
@@ -204,13 +205,19 @@
 				try
 				{
 					trigger = ResCoordMarshal.GetConfigurationData(5);
+					triggersource = TriggerConfigSource.DRIVER;
 				}
 				catch
 				{
 					// This fallback matches the one in TriggerDevice.EnumerateDevices, so both
 					// paths report the same trigger mask when the driver query fails.
 					trigger = 256;
+					triggersource = TriggerConfigSource.ASSUMED;
 				}
+			}
+			else
+			{
+				triggersource = TriggerConfigSource.REGISTRY;
 			}
 
 			try
@@ -364,6 +371,15 @@
 			// The stored mask is unsigned and this cast reinterprets it, so a mask with the top
 			// bit set reads as negative.
 			get {return (int) trigger;}
+		}
+
+		/// <summary>
+		/// Retrieves where the TRIGGER value was obtained from.  When this is ASSUMED, the
+		/// terminal did not report a trigger type and TRIGGER holds a default.
+		/// </summary>
+		public TriggerConfigSource TRIGGERSOURCE
+		{
+			get {return triggersource;}
 		}
 
 		/// <summary>
@@ -632,6 +648,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Identifies where a trigger configuration was obtained from.
+	/// </summary>
+	public enum TriggerConfigSource
+	{
+		/// <summary>
+		/// The Trigger value in the registry, which takes precedence over the driver.
+		/// </summary>
+		REGISTRY,
+
+		/// <summary>
+		/// The driver, asked because the registry holds no Trigger value.
+		/// </summary>
+		DRIVER,
+
+		/// <summary>
+		/// A default, used because neither the registry nor the driver gave a value.
+		/// </summary>
+		ASSUMED
+	}
+
 	public class TriggerDevice : Symbol.Generic.Device
 	{
 		#region private members
@@ -639,6 +676,7 @@
 		private TriggerID				m_ID;
 		private TriggerState[]	m_clsAvailableStages;
 		static private TriggerDevice[]	m_clsAvailableDevices = null;
+		static private TriggerConfigSource	m_eAvailableTriggersSource;
 		
 		#endregion private members
 
@@ -681,6 +719,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieves where the configuration behind AvailableTriggers was obtained from.
+		/// </summary>
+		static public TriggerConfigSource AvailableTriggersSource
+		{
+			get
+			{
+				// The source is only known once the devices have been enumerated.
+				if (m_clsAvailableDevices == null)
+				{
+					EnumerateDevices ();
+				}
+				return m_eAvailableTriggersSource;
+			}
+		}
+
 		static private TriggerDevice GetDeviceFromMask(TriggerID id, uint mask)
 		{
 			// Keeps only the bits belonging to this trigger. A set bit in the low byte means stage
@@ -719,11 +773,17 @@
 					ResCoordMarshal.OpenRCMDriver();
 					mask = ResCoordMarshal.GetConfigurationData(5);
 					ResCoordMarshal.CloseRCMDriver();
+					m_eAvailableTriggersSource = TriggerConfigSource.DRIVER;
 				}
 				catch
 				{
 					mask = 256;
+					m_eAvailableTriggersSource = TriggerConfigSource.ASSUMED;
 				}
+			}
+			else
+			{
+				m_eAvailableTriggersSource = TriggerConfigSource.REGISTRY;
 			}
 
 			devices = new ArrayList ();
